Leaving one of this report's sections out of a printout is awkward today. The typed class hands out each section as a raw object, so the caller has to go into its formatting settings and set a flag that means the opposite of what they are thinking. Give each of the five sections a simple typed on/off setting on the report itself, readable as well as writable, where on means printed. Until someone sets it, every section must print exactly as the layout has it. The existing section properties must keep working, and the new settings must stay out of designers.

The class gives typed access to the sections of its layout, but it stops at handing them out. Section1 returns element 0 of ReportDefinition.Sections, Section5 returns element 4, and the three between follow the same pattern. Each is a read-only property, so all a caller can do with the report class itself is fetch a Section and carry on from there.

The most ordinary thing to do with a section at run time is to leave it out of a particular printout. Today that means going through Section2.SectionFormat.EnableSuppress and assigning true to make the section disappear. It works, but the caller has to know the engine's formatting object, and the flag is negative: true means absent. Code driven by a checkbox or a parameter saying "show this part" has to invert the value at every call, and an inversion forgotten in one place prints just the section that was meant to be hidden.

I want a boolean beside each section property, named ShowSection1 to ShowSection5, where true means printed. The getter returns the negation of EnableSuppress and the setter stores the negation of what it is given. The inversion then lives in this class, and the names line up with the section names callers already use.

An alternative is one method taking a section number. I prefer properties because the class already names its sections one by one, and a number raises the question of whether it counts from 1 like the names or from 0 like the collection. Section1 is index 0, so that confusion is easy to fall into. Names such as a page header switch would read better still, but nothing in these properties establishes which kind of section sits at which index, and I do not want to promise a meaning that the layout may not bear out.

I keep no state of my own. A private boolean field per section would need a starting value, and true would be wrong for any section the layout already suppresses. It could also drift apart from the engine's flag when someone sets EnableSuppress directly. Reading and writing the flag itself avoids both problems, and merely constructing the report writes nothing, so a report whose new properties are never assigned keeps whatever the layout specifies.

Take a report whose second section has EnableSuppress false in the layout. Today a caller hides it with report.Section2.SectionFormat.EnableSuppress = true, and report.ShowSection2 = false does not compile because there is no such member. With the new property, ShowSection2 first reads true; assigning false sets EnableSuppress to true, and reading it again gives false. Assigning true puts the flag back to false. The older route still compiles, and a value set that way shows up in ShowSection2 at once.

Now take a fourth section that the layout itself suppresses, so EnableSuppress starts as true. ShowSection4 reads false without anyone having assigned it, and the section stays out of the printout as it does now. Assigning true clears the flag and brings it in for that report object. That is the intended power of the setting, and it is why the default has to come from the layout rather than from a constant in this class.

There are limits worth stating in the comment. The property covers only the section's own flag. A layout can also suppress a section through a formula or through its surrounding area, and then the section may stay away although the property reads true. I do not try to work out the final outcome, since that can depend on the data and the page. The index requirement is unchanged too: ShowSection5 goes through Section5, which reads index 4 with no range check, so a layout with fewer than five sections fails there in the same way as before.

The designer attributes matter here as much as on the existing properties. A public boolean with a setter is just what a property grid displays and a serializer writes out. Without Browsable(false) and the Hidden visibility, a form holding this report could freeze today's layout value into its generated code, and a later change to the layout would then be overridden silently. So every new property carries both attributes. The file header describes what the section properties cover, so it should mention the new settings as well.

A test should load the report and check that each ShowSection property starts as the negation of the matching EnableSuppress. It should then set each one to false and to true in turn, check the flag both times, and confirm that the other four sections are untouched, because the likeliest slip in five near-identical properties is one that points at its neighbour. It should also set EnableSuppress directly and see the property follow. Checking actual output, with a section present and then absent, probably needs an export and can be a single case.

@@ -2,7 +2,7 @@
  * Gives GeneralParams.rpt, an embedded Crystal Reports layout, a typed document class. Its
  * resource properties return constants that the ReportClass base uses to locate the layout, and
  * their setters discard input. Section1 to Section5 expose sections 0 to 4 of the loaded
- * definition.
+ * definition, and ShowSection1 to ShowSection5 switch the printing of each one on or off.
  */
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports.Engine;
@@ -71,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the section is printed. Starts as the layout has it. Covers only the section's
+        /// own suppress flag, not a suppress formula or a suppressed area in the layout.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowSection1
+        {
+            get
+            {
+                return !Section1.SectionFormat.EnableSuppress;
+            }
+            set
+            {
+                Section1.SectionFormat.EnableSuppress = !value;
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         
@@ -79,6 +97,20 @@
             get
             {
                 return ((CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[1];
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowSection2
+        {
+            get
+            {
+                return !Section2.SectionFormat.EnableSuppress;
+            }
+            set
+            {
+                Section2.SectionFormat.EnableSuppress = !value;
             }
         }
 
@@ -95,12 +127,40 @@
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowSection3
+        {
+            get
+            {
+                return !Section3.SectionFormat.EnableSuppress;
+            }
+            set
+            {
+                Section3.SectionFormat.EnableSuppress = !value;
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         
         public CrystalDecisions.CrystalReports.Engine.Section Section4
         {
             get
             {
                 return ((CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[3];
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowSection4
+        {
+            get
+            {
+                return !Section4.SectionFormat.EnableSuppress;
+            }
+            set
+            {
+                Section4.SectionFormat.EnableSuppress = !value;
             }
         }
 
@@ -117,5 +177,19 @@
             }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowSection5
+        {
+            get
+            {
+                return !Section5.SectionFormat.EnableSuppress;
+            }
+            set
+            {
+                Section5.SectionFormat.EnableSuppress = !value;
+            }
+        }
+
 	}
 }
